The added-skill configuration can only answer for one exact skill and level, or hand over the whole table. A screen that wants to preview the following level, show a skill's levels from lowest to highest, or say that a skill has reached its top level has to dig through the nested maps and work out the order itself. Let the configuration answer those three questions directly, coping with levels the table skips, with rows listed out of order and with unknown skill ids. Existing lookups must return what they return today.

The table is held as a map from skill id to a second map from level to row. That shape suits the two questions it answers today: give me everything, or give me the row for this id and this level. It says nothing about how the levels of one skill relate to each other, and a Dictionary promises no enumeration order, so walking the inner map is not a reliable way to list a skill from its first level upwards.

The gap matters because added skills are progressions. I know that the pet module fetches a row by converting a pet's AddSkillID and passing its level, and that the pet screen iterates over the whole nested map. Any feature that wants to show what comes next has to guess: ask for level plus one and treat null as the end. The per-level lookup returns null both when the id is unknown and when only that level is absent, so that guess can be wrong.

Take a skill with id 7 whose rows appear in the table as level 5, then level 1, then level 2. Asking today for id 7 at level 3 returns null, and so does level 6, and so does level 3 of an id the table has never heard of. Level 3 sits in the middle of the progression, level 6 is beyond it and the last is simply a bad id, yet the caller sees the same answer for all of them.

With the new lookups the same table gives distinct answers. The ordered rows for id 7 are levels 1, 2 and 5. The next row after level 2 is the level 5 row, and so is the next row after level 3, because I look for the first row strictly above the given level instead of adding one. After level 5 there is no next row, the highest row is level 5, and the check for having reached the top is true at 5 and at 6 but false at 3.

I keep a second structure beside the existing map: for each skill id, a list of its rows ordered by level. The rows are the same objects the map holds, so nothing is copied and both routes lead to one PetAddSkillData. The existing map keeps its type, because GetPetAddSkillDataDict returns it and the pet screen iterates it with its exact nested Dictionary type. Swapping the inner maps for a sorted collection would break that code at compile time.

The obvious alternative is to hold no extra state and scan the inner map on every question. That works for the highest and the next level, but the ordered listing would need a fresh sort each time a screen asks. The table is parsed once in the constructor, so ordering it there is the natural moment, and afterwards every question becomes a short walk or a look at the last element.

The cost is that there are now two views of the same data. GetPetAddSkillDataDict hands out the live map, and its comment says that changes made by callers affect every later lookup. That would stop being true for the progression lookups, which follow the rows as loaded, so the comment has to say so. I prefer stating that limit to rebuilding the order on each call, since the map is read from a bundled table and changing it at run time is probably not something the game does.

Rows go into the ordered list by insertion from the end: I step back while the preceding row has a higher level, then insert. If the table is already ascending, each row lands at the end after one comparison. If it is not, the result is still correct, which matters because nothing in the parsing demands any particular row order. The list for an id is created in the same branch that creates its inner map, so the two always hold the same set of ids after loading.

The row is added to the inner map first and to the ordered list second. A repeated id and level pair therefore still makes Dictionary.Add throw exactly where it does now, and no duplicate can reach the list. It also means that every list holds at least one row once loading finishes, so taking the last element for the highest level is safe without a separate check for an empty list. The new structure is cleared together with the map at the start of parsing, to keep the two in step if the table is ever parsed again.

For unknown ids I follow the habit of the existing lookup and return null from the single-row questions, without logging. The ordered listing returns an empty collection instead, so a screen can loop over it without a special case. The question about being at the top gets its own boolean answer, because a null next row alone would again blur a finished skill with a bad id; for an unknown id it answers false.

The ordered listing is exposed through a read-only wrapper. Unlike the live map, the list carries a promise about its order that the other questions rely on, and a caller who sorted it in reverse for display would quietly turn the highest level into the lowest. Anyone who needs a different arrangement can copy it. The rows themselves stay as mutable as they are through the map.

A test should use a skill whose rows are out of order and have a gap, and pin down the ascending listing, the next row from below, inside and at the end of the range, and the top check on both sides of the highest level. It should also cover an unknown id for each question, a skill with a single row, and the exact lookup still returning null for a skipped level. Since the constructor loads the table through Unity's Resources, such a test probably needs a table asset available in the editor.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Handles pet data for play and for added skills. Pet.CreateFromData turns a PetData row into a
 /// Pet item. PetAddSkillConfig reads the bundled added-skill table into a map from skill id to
-/// level to PetAddSkillData, and answers whole-table and per-level lookups.
+/// level to PetAddSkillData, keeps each skill's rows in level order as well, and answers
+/// whole-table, per-level and level-progression lookups.
 /// </summary>
 public class Pet : BaseItem {
     public UnityEngine.GameObject character;
@@ -36,12 +37,16 @@
     }
 }
 public class PetAddSkillConfig {
+    // The same rows as petAddSkillDataDict, listed per skill id from the lowest level to the
+    // highest.
+    private System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<PetAddSkillData>> orderedSkillRowsDict = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<PetAddSkillData>>();
     private System.Collections.Generic.Dictionary<int, System.Collections.Generic.Dictionary<int, PetAddSkillData>> petAddSkillDataDict = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.Dictionary<int, PetAddSkillData>>();
     public PetAddSkillConfig() {
         ParseConfig();
     }
     private void ParseConfig() {
         petAddSkillDataDict.Clear();
+        orderedSkillRowsDict.Clear();
         System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
         UnityEngine.TextAsset asset = UnityEngine.Resources.Load("Xml/PetAddSkillConfig") as UnityEngine.TextAsset;
         doc.LoadXml(asset.text);
@@ -85,15 +90,40 @@
             if (!petAddSkillDataDict.ContainsKey(data.id)) {
                 System.Collections.Generic.Dictionary<int, PetAddSkillData> levels = new System.Collections.Generic.Dictionary<int, PetAddSkillData>();
                 petAddSkillDataDict.Add(data.id, levels);
+                orderedSkillRowsDict.Add(data.id, new System.Collections.Generic.List<PetAddSkillData>());
             }
             petAddSkillDataDict[data.id].Add(data.level, data);
+            InsertInLevelOrder(data);
         }
     }
     /// <summary>
-    /// Returns the live map, so changes made by callers affect every later lookup.
+    /// Puts the row into its skill's ordered list. The table may list levels in any order, so the
+    /// place is searched from the end, where rows of an ascending table belong.
+    /// </summary>
+    private void InsertInLevelOrder(PetAddSkillData data) {
+        System.Collections.Generic.List<PetAddSkillData> rows = orderedSkillRowsDict[data.id];
+        int index = rows.Count;
+        while (index > 0 && rows[index - 1].level > data.level) {
+            index--;
+        }
+        rows.Insert(index, data);
+    }
+    /// <summary>
+    /// Returns the live map, so changes made by callers affect every later lookup by id and level.
+    /// The level-progression lookups keep following the rows as they were loaded.
     /// </summary>
     public System.Collections.Generic.Dictionary<int, System.Collections.Generic.Dictionary<int, PetAddSkillData>> GetPetAddSkillDataDict() {
         return petAddSkillDataDict;
+    }
+    /// <summary>
+    /// Returns the skill's rows from the lowest level to the highest as a read-only list, which is
+    /// empty for an unknown skill id.
+    /// </summary>
+    public System.Collections.Generic.IList<PetAddSkillData> GetPetAddSkillDataInLevelOrder(int id) {
+        if (!orderedSkillRowsDict.ContainsKey(id)) {
+            return new System.Collections.Generic.List<PetAddSkillData>().AsReadOnly();
+        }
+        return orderedSkillRowsDict[id].AsReadOnly();
     }
     /// <summary>
     /// Returns null, without logging, when either the skill id or that level is absent.
@@ -107,4 +137,37 @@
         }
         return null;
     }
+    /// <summary>
+    /// Returns the row with the skill's highest level, or null for an unknown skill id.
+    /// </summary>
+    public PetAddSkillData GetHighestPetAddSkillData(int id) {
+        if (!orderedSkillRowsDict.ContainsKey(id)) {
+            return null;
+        }
+        // A list is only created together with its first row, so it is never empty here.
+        System.Collections.Generic.List<PetAddSkillData> rows = orderedSkillRowsDict[id];
+        return rows[rows.Count - 1];
+    }
+    /// <summary>
+    /// Tells whether the level is at or above the skill's highest one; false for an unknown
+    /// skill id.
+    /// </summary>
+    public bool IsPetAddSkillAtHighestLevel(int id, int level) {
+        PetAddSkillData highest = GetHighestPetAddSkillData(id);
+        return highest != null && level >= highest.level;
+    }
+    /// <summary>
+    /// Returns the skill's first row above the given level, stepping over levels the table skips.
+    /// Returns null when there is no higher row or the skill id is unknown.
+    /// </summary>
+    public PetAddSkillData GetNextPetAddSkillData(int id, int level) {
+        if (orderedSkillRowsDict.ContainsKey(id)) {
+            foreach (PetAddSkillData row in orderedSkillRowsDict[id]) {
+                if (row.level > level) {
+                    return row;
+                }
+            }
+        }
+        return null;
+    }
 }
